When a navigation target is sent from an administrative unit alone, nothing records what happened. If a terminal shows a half-empty destination, or none, support cannot tell whether the unit was absent, whether it lacked a city name, street name or coordinates, or what the send returned. Please make this path leave trace output saying which kind of terminal was asked, for which unit, what the unit could not supply, and the returned value. Missing coordinates and an absent unit should stand out as warnings. The data sent and the values returned must stay the same.

The send method that takes an administrative unit is a single expression today: it builds the navigation data and hands it to the overload that takes INavigateData, returning whatever long comes back. A null unit goes down the same road as null navigation data. Nothing on the way is recorded, so a good send, a send with gaps and a send of nothing all look alike afterwards unless the caller or the terminal code happens to say something.

The gaps matter more here than they might elsewhere. The comment at the top of the file says that city and street names stay empty when the unit lacks them, since there is no incident to fall back on, and the latitude and longitude are handed to the address as nullable values. So an incomplete target is a legal outcome, and rightly so. What is missing is any sign that it occurred, and the place that knows is the point where the address has just been assembled.

I split the diagnostics along that line. The static builder reports on content, because it has the finished city, street and longitude values in hand and may probably be called without a send following it. The instance method reports on the send, because only there is the concrete terminal type known. AVLUNavigate, DTGTerminalDeviceNavigatePSP25Impl and ElteTerminalDeviceNavigateGALNENIA25Impl all inherit this method and override the INavigateData overload, so putting the lines in the shared method covers all three, and GetType().Name tells them apart without each one having to add its own text.

For the output I use System.Diagnostics.Trace. The program probably has a logging setup of its own, but I have no firm knowledge of its name or shape from this class, and the framework's trace needs no new dependency and can be routed by listeners. Its methods are conditional on the TRACE symbol, which the usual project defaults define; it still has to be checked that this project keeps it and has a listener attached where support will look.

Severity needs some care, or the warnings become noise. A unit without coordinates leaves the terminal with only names and codes to go by, so that is a warning. A missing city name with coordinates present may be quite normal for a large area, so it is information only, and the level in the message lets the reader judge. A street name counts as missing only for a street-level unit. All gaps of one unit go into one line, and a complete unit adds no such line at all.

Take a street-level unit named "Main" in region "A" with city code "10", a city name and no coordinates. Under the present lines it is sent and leaves no trace. Under the new ones the sending line comes first, then a warning that the navigation data for 'Main' (level Street, region A, city code 10) lacks: coordinates, then the returned value. With a null unit, today's call silently passes null on; afterwards it still passes null on, but a warning says so first, and the returned value is recorded as well.

I trace before the send as well as after it. If the terminal's overload throws, the exception travels to the caller exactly as now, and the opening line without a closing one shows where it stopped. The unit description reads only the name, level, region and city code, and is never asked to describe a null unit. I leave the meaning of the returned long alone and print the bare number, because its interpretation belongs to the terminal classes.

A test can attach a listener and use a small subclass whose INavigateData overload returns a fixed number. It should pin that this number comes back unchanged, that a null unit still reaches the overload as null with one warning, that missing coordinates give a warning naming them, that a non-street unit is never said to lack a street name, and that a complete unit produces only the two send lines.

@@ -4,6 +4,8 @@
  * street names stay empty when the unit lacks them. Apartment, floor and road details are always
  * empty.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Obvetor.Devices.Abstract;
 using Obvetor.Devices.Facade;
 using Obvetor.Devices.Implementation;
@@ -19,6 +21,7 @@
 		/// <summary>
 		/// A null unit yields null. Country through municipality use the same concatenated codes as
 		/// incident cards, for example region "A" plus district "B" giving "AB".
+		/// Names and coordinates that the unit cannot supply are reported to the trace.
 		/// </summary>
 		public static INavigateData CreateNavigateData( ADM adm )
 		{
@@ -54,15 +57,51 @@
 					longitude = (decimal)adm.LocalCoordinates.Longitude;
 				var navigateAddress = new NavigateAddressFull( country, countryCode, region, regionCode, district, districtCode, municipality, municipalityCode,
 					city, cityCode, street, streetFullName, streetCode, addrPoint, apartment, floor, floorLevel, locRoadNumber, locRoadChainage, latitude, longitude );
+				TraceMissingParts( adm, city, street, longitude.HasValue );
 				return new NavigateData( navigateAddress );
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Traces in one line what the unit could not supply. Missing coordinates make it a warning,
+		/// because the terminal is then left with names and codes only.
+		/// </summary>
+		private static void TraceMissingParts( ADM adm, string city, string street, bool hasCoordinates )
+		{
+			var missing = new List<string>();
+			if ( string.IsNullOrEmpty( city ) )
+				missing.Add( "city name" );
+			// A street name is expected only of a street-level unit.
+			if ( adm.AdmLevel == ADMLevel.Street && string.IsNullOrEmpty( street ) )
+				missing.Add( "street name" );
+			if ( !hasCoordinates )
+				missing.Add( "coordinates" );
+			if ( missing.Count == 0 )
+				return;
+			string message = string.Format( "Navigation data for {0} lacks: {1}.", DescribeUnit( adm ), string.Join( ", ", missing.ToArray() ) );
+			if ( hasCoordinates )
+				Trace.TraceInformation( message );
+			else
+				Trace.TraceWarning( message );
+		}
+
+		private static string DescribeUnit( ADM adm )
+		{
+			return string.Format( "'{0}' (level {1}, region {2}, city code {3})", adm.Name, adm.AdmLevel, adm.Region, adm.CityCode );
+		}
+
 		public long SendNavigate( ADM adm )
 		{
+			string terminal = GetType().Name;
 			// A null unit passes null navigation data to the base send method.
-			return SendNavigate( CreateNavigateData( adm ) );
+			if ( adm == null )
+				Trace.TraceWarning( "{0}: no administrative unit given, sending null navigation data.", terminal );
+			else
+				Trace.TraceInformation( "{0}: sending navigation target {1}.", terminal, DescribeUnit( adm ) );
+			long result = SendNavigate( CreateNavigateData( adm ) );
+			Trace.TraceInformation( "{0}: navigation send returned {1}.", terminal, result );
+			return result;
 		}
 	}
 }
